Every pooled getter in the object pooling manager repeats the same loop: scan a list for an instance that is not active in the hierarchy, reactivate it, and otherwise create one and append it. There are six near-identical copies of this loop. The projectile getters also choose the side's list once and then branch on the side a second time to append to it.

A fix to the reuse rule currently has to be made in six places. The getters should share one reuse-or-grow path so that cannot happen. Behaviour must stay exactly as it is, including when a special effect's aliveTime is set relative to its reactivation.

The manager hands out ravens, arrows, frostbolts, special effects and two kinds of popup. Each kind has its own getter, and each getter carries its own copy of one routine. It walks the list with an index loop, tests activeInHierarchy, calls SetActive(true) on the first free object and returns it. If nothing is free, it creates a new instance, adds it to the list and returns it. GetPooledRaven, GetPooledArrow, GetPooledFrostbolt, GetPooledPopupNumber and GetPooledPopupText all contain that loop word for word except for the list name. GetPooledSpecialEffect contains it again with one extra step before activation.

The projectile getters have a second duplication. Each starts with `isPlayer ? pooledXPlayer : pooledXEnemy` and scans the chosen list. After creating, it ignores that local and branches on isPlayer again to pick the same field for the Add. GetPooledSpecialEffect does the same thing one level up. It selects `pool` from the two dictionaries and makes sure the key exists. Then it indexes `pool[specialEffect]` on every loop step and every statement of the reuse branch. At the end it goes back through `pooledSpecialEffectsPlayer[specialEffect]` or `pooledSpecialEffectsEnemy[specialEffect]` to append. That is the same list reached by a different route, and a comment in the code has to explain that it is the same list.

The risk is drift rather than a bug that exists today. If someone changes the reuse rule, for example to skip destroyed entries or to change which object counts as free, they have to repeat the change six times. The side branches invite a copy-paste slip that sends a player instance into the enemy list. Once that happens the separation that keeps enemy-configured arrows and ravens apart quietly breaks.

I want one scan, one way to activate what it finds, and one way to append a new instance. The special-effect path cannot simply take the object already activated. It writes aliveTime on SpecialEffectBehavior before calling SetActive(true). SetActive triggers OnEnable, and the behaviour probably reads aliveTime there. So I split the routine in two. FindInactive returns the first free object, or null, without touching it. TakeInactive calls FindInactive and activates the result. Projectiles and popups use TakeInactive. The special effect uses FindInactive, sets aliveTime, and then activates, which keeps today's order.

The append becomes AddToPool. It adds the object to the given list and returns it, so a getter reduces to `return TakeInactive(list) ?? AddToPool(list, CreateNew...(isPlayer));`. The list is the one the ternary already chose, so the second isPlayer branch disappears. Evaluation order is the same as now. `??` only evaluates its right side when the left is null. The creation call runs as the argument before Add. So a new instance is fully built, including Init and, for enemies, layer and flip, before it enters the list.

One alternative the code suggests is a single helper that takes a creation delegate, passed as a lambda or method group. I prefer not to do that here. The lambda would capture isPlayer, and a capturing lambda allocates a closure on every call, even when the object is reused. Arrows are requested often enough that this is a poor trade for a pure cleanup. A method-group conversion to an instance method also allocates a delegate each time. With null as the "nothing free" signal and `??` at the call site, no allocation happens on the reuse path.

Another alternative is a small generic pool class holding the list. That reaches too far. getArrowDestroyDelay reads pooledArrowsPlayer.Count and pooledArrowsEnemy.Count directly, and the dictionaries for special effects key lists by kind. Keeping the existing List<GameObject> fields and adding static helpers that operate on them leaves every field, count and public signature untouched.

The null check needs care because of Unity's overloaded equality. TakeInactive returns a real C# null when nothing is free, so `??` (which ignores the overload) sees it correctly. The `!= null` inside TakeInactive and in the special-effect path uses Unity's operator. An object FindInactive just returned has been read via activeInHierarchy, so it is alive. A destroyed entry would already throw on that property during the scan, exactly as the present loop does. Nothing about destroyed pool members changes.

In GetPooledSpecialEffect I also replace the ContainsKey/Add pair with TryGetValue. That gives a local `effects` list used for the scan and for the append. The aliveTime choice becomes one conditional expression. A duration above 0 wins. Otherwise `_effectClipLengths[specialEffect]` is used. Because the conditional only evaluates the chosen branch, the dictionary is still only read when duration is 0 or less, as now. The `_showEffects` early return stays first, so at low detail no list is created and nothing is instantiated.

For an example, take an enemy arrow request when pooledArrowsEnemy holds two arrows, both active. Today the loop finds nothing. CreateNewArrowInstance(false) builds a third arrow, the else branch adds it to pooledArrowsEnemy, and it is returned. The combined count grows by one. Under the new lines, TakeInactive returns null, and AddToPool appends the result of CreateNewArrowInstance(false) to the same list and returns it. The count and getArrowDestroyDelay's answer are identical.

For a second example, take an enemy HolyHeal with no duration, where one earlier enemy HolyHeal is inactive. Today the reuse branch sets aliveTime to the cached clip length for HolyHeal, activates the object and returns it. Under the new lines FindInactive returns that object, aliveTime gets the same cached length, and SetActive(true) follows. If the call passes 2.5 instead, both versions set aliveTime to 2.5 before activation.

Some comments become false and need mending. The GetPooledRaven summary about the linear scan moves to FindInactive, since that is where the scan now lives. The comment about the new instance being appended to its side's list goes to AddToPool. The special-effect comments about the key being present and about "the same list that pool selected above" are rewritten for the single local list. I will not add a `using System;` for anything. The file calls Random.Range, which would become ambiguous between UnityEngine and System, and the helpers need nothing from that namespace anyway.

A test should pin down four things. First, a free instance is reused rather than duplicated. Second, a full pool grows by exactly one per request. Third, player and enemy lists never exchange instances. Fourth, for a reused special effect, aliveTime already holds the requested or cached value by the time OnEnable runs. That last point is the only ordering constraint the helpers must respect.

@@ -215,6 +215,46 @@
     }
 
     /// <summary>
+    /// The linear scan returns the first instance that is not active in the hierarchy, or null when
+    /// every instance is in use. That also matches an object whose own flag is on but whose parent
+    /// is off. The object is returned untouched, so a caller can adjust it before activating it.
+    /// </summary>
+    private static GameObject FindInactive(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                return pool[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reactivates and returns the first free instance, or null when none is free.
+    /// </summary>
+    private static GameObject TakeInactive(List<GameObject> pool)
+    {
+        var obj = FindInactive(pool);
+        if (obj != null)
+        {
+            obj.SetActive(true);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Appends a newly created instance to the given list, so it can be handed out again once it is
+    /// deactivated, and returns it.
+    /// </summary>
+    private static GameObject AddToPool(List<GameObject> pool, GameObject obj)
+    {
+        pool.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
     /// Shortens arrow lifetime as the combined pool size grows, counting active and inactive arrows
     /// of both sides. For example, 150 player plus 80 enemy arrows gives 230, which returns 2.
     /// Because the tests are strict, exactly 500 gives 2, 200 gives 4 and 100 gives 6. Since pools
@@ -242,32 +282,13 @@
     }
 
     /// <summary>
-    /// The linear scan takes the first instance that is not active in the hierarchy. That also
-    /// matches an object whose own flag is on but whose parent is off.
+    /// Reuses the first free raven of the given side, or creates one and appends it to that side's
+    /// list.
     /// </summary>
     public GameObject GetPooledRaven(bool isPlayer)
     {
         var pooledRavens = isPlayer ? pooledRavensPlayer : pooledRavensEnemy;
-        for (int i = 0; i < pooledRavens.Count; i++)
-        {
-            if (!pooledRavens[i].activeInHierarchy)
-            {
-                pooledRavens[i].SetActive(true);
-                return pooledRavens[i];
-            }
-        }
-        // The new instance is appended to its side's list, so it can be handed out again once it
-        // is deactivated.
-        var obj = CreateNewRavenInstance(isPlayer);
-        if (isPlayer)
-        {
-            pooledRavensPlayer.Add(obj);
-        }
-        else
-        {
-            pooledRavensEnemy.Add(obj);
-        }
-        return obj;
+        return TakeInactive(pooledRavens) ?? AddToPool(pooledRavens, CreateNewRavenInstance(isPlayer));
     }
 
     /// <summary>
@@ -294,24 +315,7 @@
     public GameObject GetPooledArrow(bool isPlayer)
     {
         var pooledArrows = isPlayer ? pooledArrowsPlayer : pooledArrowsEnemy;
-        for (int i = 0; i < pooledArrows.Count; i++)
-        {
-            if (!pooledArrows[i].activeInHierarchy)
-            {
-                pooledArrows[i].SetActive(true);
-                return pooledArrows[i];
-            }
-        }
-        var obj = CreateNewArrowInstance(isPlayer);
-        if (isPlayer)
-        {
-            pooledArrowsPlayer.Add(obj);
-        }
-        else
-        {
-            pooledArrowsEnemy.Add(obj);
-        }
-        return obj;
+        return TakeInactive(pooledArrows) ?? AddToPool(pooledArrows, CreateNewArrowInstance(isPlayer));
     }
 
     /// <summary>
@@ -332,24 +336,7 @@
     public GameObject GetPooledFrostbolt(bool isPlayer)
     {
         var pooledFrostbolts = isPlayer ? pooledFrostboltsPlayer : pooledFrostboltsEnemy;
-        for (int i = 0; i < pooledFrostbolts.Count; i++)
-        {
-            if (!pooledFrostbolts[i].activeInHierarchy)
-            {
-                pooledFrostbolts[i].SetActive(true);
-                return pooledFrostbolts[i];
-            }
-        }
-        var obj = CreateNewFrostboltInstance(isPlayer);
-        if (isPlayer)
-        {
-            pooledFrostboltsPlayer.Add(obj);
-        }
-        else
-        {
-            pooledFrostboltsEnemy.Add(obj);
-        }
-        return obj;
+        return TakeInactive(pooledFrostbolts) ?? AddToPool(pooledFrostbolts, CreateNewFrostboltInstance(isPlayer));
     }
 
     /// <summary>
@@ -384,50 +371,29 @@
         
         Dictionary<SpecialEffect, List<GameObject>> pool = isPlayer ? pooledSpecialEffectsPlayer : pooledSpecialEffectsEnemy;
 
-        // Creates the list for this kind on first use, so the indexing below and the Add after
-        // creation always find a key.
-        if (!pool.ContainsKey(specialEffect))
-        {
-            pool.Add(specialEffect, new List<GameObject>());
-        }
-
-        for (int i = 0; i < pool[specialEffect].Count; i++)
-        {
-            if (!pool[specialEffect][i].activeInHierarchy)
-            {
-                // A positive duration overrides aliveTime on reuse. A duration of 0 or less resets
-                // it to the clip length of the effect.
-                if (duration > 0)
-                {
-                    pool[specialEffect][i].GetComponent<SpecialEffectBehavior>().aliveTime = duration;
-                }
-                else
-                {
-                    // This key is present because the pooled instance came from
-                    // CreateNewSpecialEffectInstance, which writes the length for its kind.
-                    pool[specialEffect][i].GetComponent<SpecialEffectBehavior>().aliveTime = _effectClipLengths[specialEffect];
-                }
-                pool[specialEffect][i].SetActive(true);
-                return pool[specialEffect][i];
-            }
+        // Creates the list for this kind on first use, so the reuse scan and the append after
+        // creation work on the same list.
+        if (!pool.TryGetValue(specialEffect, out var effects))
+        {
+            effects = new List<GameObject>();
+            pool.Add(specialEffect, effects);
+        }
+
+        var reused = FindInactive(effects);
+        if (reused != null)
+        {
+            // A positive duration overrides aliveTime on reuse. A duration of 0 or less resets it
+            // to the clip length of the effect, whose key is present because the pooled instance
+            // came from CreateNewSpecialEffectInstance, which writes the length for its kind.
+            // aliveTime is set before the object is activated.
+            reused.GetComponent<SpecialEffectBehavior>().aliveTime = duration > 0 ? duration : _effectClipLengths[specialEffect];
+            reused.SetActive(true);
+            return reused;
         }
 
         // Passing the duration through makes a new instance follow the same aliveTime rule as a
         // reused one.
-        var createdEffect = CreateNewSpecialEffectInstance(specialEffect, isPlayer, duration);
-        if (isPlayer)
-        {
-            // This is the same list that pool selected above, reached again through the side's own
-            // map.
-            pooledSpecialEffectsPlayer[specialEffect].Add(createdEffect);
-        }
-        else
-        {
-            pooledSpecialEffectsEnemy[specialEffect].Add(createdEffect);
-        }
-
-        return createdEffect;
-
+        return AddToPool(effects, CreateNewSpecialEffectInstance(specialEffect, isPlayer, duration));
     }
 
     /// <summary>
@@ -704,31 +670,11 @@
     /// </summary>
     public GameObject GetPooledPopupNumber()
     {
-        for (int i = 0; i < _pooledPopupNumber.Count; i++)
-        {
-            if (!_pooledPopupNumber[i].activeInHierarchy)
-            {
-                _pooledPopupNumber[i].SetActive(true);
-                return _pooledPopupNumber[i];
-            }
-        }
-        var obj = Instantiate(_popupNumber);
-        _pooledPopupNumber.Add(obj);
-        return obj;
+        return TakeInactive(_pooledPopupNumber) ?? AddToPool(_pooledPopupNumber, Instantiate(_popupNumber));
     }
 
     public GameObject GetPooledPopupText()
     {
-        for (int i = 0; i < _pooledPopupText.Count; i++)
-        {
-            if (!_pooledPopupText[i].activeInHierarchy)
-            {
-                _pooledPopupText[i].SetActive(true);
-                return _pooledPopupText[i];
-            }
-        }
-        var obj = Instantiate(_popupText);
-        _pooledPopupText.Add(obj);
-        return obj;
+        return TakeInactive(_pooledPopupText) ?? AddToPool(_pooledPopupText, Instantiate(_popupText));
     }
 }
